The night check-sheet theory stops as soon as round 2 opens. After round 1 is sent, it saves one more answer and checks only that the total is 2. It never reads what round 2 holds, nor whether round 1 still has its answer and notice. A fault that mixes the two rounds after midnight could go unnoticed. For every sheet, the theory should also cover a second round in the same night: its answer can be corrected without raising the total, it is sent with its own notice, and round 1 stays as it was sent.

Today the last part of the theory sends round 1 with the notice "NSH night", reads that notice back from round 1, saves "5" and expects `gettotalinput` to return "2". That is the only thing said about the second round. A total of "2" shows that something was counted, but not which round the answer went to, what status it carries, or what became of the entry that was already sent.

That matters because a night entry belongs to the shift that began the morning before, and each save has to find the right entry again. Round 1 covers finding a draft and updating it while nothing has been sent. Round 2 is harder, since a sent entry and an open draft for the same item now lie side by side in one shift. A lookup that picks the wrong one could overwrite round 1, or start a further round on a correction, and the present assertions would stay green.

So I carry the same flow one round further. After "5" opens round 2, I save "6" and expect the total to stay at "2", with round 2 holding exactly one status, the one for 6. Then I read round 1 again and expect the status for 4. On the accumulation sheet that means round 2 gives a single "6" and round 1 a single "4". If the correction opened another round instead, the total would probably read "3", and if it landed on the sent entry, round 1 would no longer read "4". The present lines never save "6" and would notice neither.

The control-chart sheet needs care, because it reports "OK" instead of the number. I could work the second status out inside the test from the sheet name, but the theory already passes the first one as case data, and a branch in the body would hide the exception. I therefore give each case a second expected status next to `shown`: "6" for seven sheets and "OK" for the control chart. For that one sheet the status cannot tell 5 from 6, nor 4 from either, so there the check pins down one entry per round and an in-range result, not the exact number.

Notices get the same treatment. Before round 2 is sent, "NSH night" must not appear on it. I state that as an absence and do not demand an empty string, because an unsent notice could come back as an empty element or as no element at all, and I have no need to fix which. After round 2 is sent with "NSH late", round 2 must give exactly that text and round 1 must still give "NSH night". This catches a send that stamps its notice on every entry of the shift and not just on the open round.

These checks read statuses and notices from both rounds, and the present lines write the whole `getresultdatainput` call out twice, once in `Round` and once for the notice. Adding more copies would bury the point of each assertion. I put the call in one local function that takes the round and the column, and let `Round` and a matching notice reader use it. Sending becomes a local function too, since it now happens twice. The arguments that reach the server for round 1 stay the same.

All existing assertions remain, in the same order and with the same values, so nothing that is pinned now gets looser. The equipment still ends with a total of "2", because the second send follows the last save. The opening comment of the file and the summary above the theory both describe the flow, so they have to mention the second round as well.

What I cannot settle by reading is whether all eight pages already behave this way in round 2. They probably do, as they accept the same calls for round 1, but it has to be confirmed by running the theory against the night site. If one sheet fails, that is a finding about the page, and the expectation should not be weakened to suit it.

@@ -3,6 +3,7 @@
  * type. Each case registers its own machine and number item on a shared line. It saves an
  * out-of-range answer, then an in-range one, and checks that round 1 holds one entry. It then
  * checks that saveall sends that entry with its notice and that the next save opens round 2.
+ * Round 2 is then updated and sent with its own notice, and round 1 must keep what was sent.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,19 @@
             Col(Call("frmCallData.aspx/calldata", new { ctl = "", colid = col, colname = col, tbl = table, currentpage = "1", pagesize = "50", filter = "*" + where }), "ValueID");
 
         /// <summary>
-        /// shown is the status expected back after answer 4; for the control-chart sheet it is "OK"
-        /// rather than the number.
+        /// shown is the status expected back after answer 4 in round 1, and next the one after
+        /// answer 6 in round 2; for the control-chart sheet both are "OK" rather than the number.
         /// </summary>
         [Theory]
-        [InlineData("Accumulation_check_sheet", "3", "4")]
-        [InlineData("Condition_check_sheet", "2", "4")]
-        [InlineData("Controlchart_check_sheet", "4", "OK")]
-        [InlineData("Dummy_check_sheet", "5", "4")]
-        [InlineData("Machine_check_sheet", "1", "4")]
-        [InlineData("Tooling_check_sheet", "6", "4")]
-        [InlineData("Torque_check_sheet", "7", "4")]
-        [InlineData("Jig_check_sheet", "8", "4")]
-        public void AnEntryAfterMidnightIsUpdatedCountedAndSentInTheNightShift(string sheet, string rt, string shown)
+        [InlineData("Accumulation_check_sheet", "3", "4", "6")]
+        [InlineData("Condition_check_sheet", "2", "4", "6")]
+        [InlineData("Controlchart_check_sheet", "4", "OK", "OK")]
+        [InlineData("Dummy_check_sheet", "5", "4", "6")]
+        [InlineData("Machine_check_sheet", "1", "4", "6")]
+        [InlineData("Tooling_check_sheet", "6", "4", "6")]
+        [InlineData("Torque_check_sheet", "7", "4", "6")]
+        [InlineData("Jig_check_sheet", "8", "4", "6")]
+        public void AnEntryAfterMidnightIsUpdatedCountedAndSentInTheNightShift(string sheet, string rt, string shown, string next)
         {
             // The part number varies with the report type, so each case gets its own machine,
             // equipment and item.
@@ -71,7 +72,10 @@
                 (lg, Lookup("machineid", "EquipmentList", "equid=" + equid).Single(), part, "NSH item", "1", "1/D", "check", "2", "9", "1", "admin", rt);
             Assert.Equal("", Call("setting/Machine_inspection_item_edit.aspx/save", new { parahd = B64(f) }));
             string item = Lookup("inspectid", "InspectionItem", "equid=" + equid).Single();
-            string[] Round(int round) => Col(Call(url + "getresultdatainput", new { user = "NSHuser", input_round = round.ToString(), report_type = rt, equid }), "resultstatus");
+            string[] Read(int round, string col) => Col(Call(url + "getresultdatainput", new { user = "NSHuser", input_round = round.ToString(), report_type = rt, equid }), col);
+            string[] Round(int round) => Read(round, "resultstatus");
+            string[] Notice(int round) => Read(round, "notice");
+            string Send(string notice) => Call(url + "saveall", new { parahd = B64(item, notice, "NSHuser", "") });
             string Save(string answer) => Call(url + "savedetail", new { parahd = B64(item, answer, "NSHuser", "", "N", "LOT1", "") });
 
             // "12" lies outside 1 to 9; the save of "4" must replace it, leaving one entry in
@@ -82,10 +86,22 @@
             Assert.Equal("1", Call(url + "gettotalinput", new { equid, report_type = rt }));
 
             // Sends round 1 with notice "NSH night", which is then read back on that round.
-            Assert.Equal("", Call(url + "saveall", new { parahd = B64(item, "NSH night", "NSHuser", "") }));
-            Assert.Equal(new[] { "NSH night" }, Col(Call(url + "getresultdatainput", new { user = "NSHuser", input_round = "1", report_type = rt, equid }), "notice"));
+            Assert.Equal("", Send("NSH night"));
+            Assert.Equal(new[] { "NSH night" }, Notice(1));
             Assert.Equal("", Save("5"));   // round 1 was sent: the next entry starts round 2
             Assert.Equal("2", Call(url + "gettotalinput", new { equid, report_type = rt }));
+
+            // "6" replaces "5" in round 2 and opens no further round; the sent round 1 is untouched.
+            Assert.Equal("", Save("6"));
+            Assert.Equal("2", Call(url + "gettotalinput", new { equid, report_type = rt }));
+            Assert.Equal(new[] { next }, Round(2));
+            Assert.Equal(new[] { shown }, Round(1));
+            Assert.DoesNotContain("NSH night", Notice(2));
+
+            // Round 2 is sent with a notice of its own, and round 1 keeps the first one.
+            Assert.Equal("", Send("NSH late"));
+            Assert.Equal(new[] { "NSH late" }, Notice(2));
+            Assert.Equal(new[] { "NSH night" }, Notice(1));
         }
     }
 }
